Calling either StartServer overload a second time, for example when the user changes the port or switches between manual and host-name addressing, builds a new server but never closes the one it replaces. The old listener probably keeps its port bound, so a restart on the same address and port cannot listen. Its socket callbacks also keep feeding received bytes and log lines into this control. Starting again should release the previous server first. A server already shut down through Close should not be closed a second time. The first start and the frame sending must behave exactly as they do today.

Both StartServer overloads build the server the same way. Each builds a ServerMessageDelegate bound to OnLogMessage and a MessageReceivedDelegate bound to OnMessageReceived, constructs a fresh WiFiServer with them and assigns it to wiFiServer, overwriting whatever was there. Nothing in either overload looks at the previous value. The only place this class ever calls wiFiServer.Close() is the Close override. So a second StartServer simply drops the reference to a server that may still be listening.

That dropped server is not inert. It still holds its TCP listener, and both of its delegates still point back into this control. Any client it is serving, or any accept it has pending, probably keeps calling OnMessageReceived and OnLogMessage. Bytes from that stale connection then reach the controller alongside the new one. The listener also probably keeps the port bound. When the new server tries to listen on the same address and port, binding fails.

Take the manual overload called twice with "192.168.1.10" and "5000". Today the first server stays alive but unreferenced. The second Start probably fails to bind. Because the manual overload catches nothing, that failure either leaves the method as an exception or comes back as false, and the user cannot restart without restarting the process. The host-name overload catches the same failure in its general catch, logs "WiFi server start exception - " followed by the message, and returns false. After the change, the first server is closed before the second is built, so the second Start gets a free port and returns whatever its own listener start reports.

I want the release to happen in exactly one place, because the two overloads duplicate the server construction word for word. A private helper will close the previous server, build the delegates and the new WiFiServer, and record that the new one is open. Both overloads will call it in place of their three construction lines. The comment explaining that the two delegates are the only route back into this class moves with the construction into the helper, so it stays true. The manual overload keeps its own comment about Start throwing out of the method. That stays accurate, since the helper is called before Start and its release step is not inside any try.

The awkward case is a Close followed by a StartServer. Close already calls wiFiServer.Close() on the current server, and it leaves the reference in place. If the helper closed whatever wiFiServer holds, that server would be closed twice. It still has to be checked whether WiFiServer tolerates that, and I would rather not depend on it. So I add a field that records whether the current server has already been closed. Close sets it after its own call. The helper skips its close when the field is set, and clears it once the new server exists. The field starts false, like hostNameActive before the constructor sets it, so a control that has never started has nothing to release. The helper also checks wiFiServer for null, which is the state on the first call.

An alternative the code suggests is to null wiFiServer inside Close so that "already closed" is simply "null". I am not doing that. After Close, SendMessageManaged would return false instead of reaching the server, a second Close would return false instead of true, and GetServerIpAddress would throw a NullReferenceException. The controller calls GetServerIpAddress and GetClientIpAddress, so those results must not shift. A separate flag leaves every one of those paths exactly as it is today, including a repeated Close, which still reaches the server each time.

Another option is to reuse the existing server and call Start on it again. WiFiServer only exposes ReStart for dropping a client, and it is probably not designed to be started twice. Building a new server after closing the old one matches how the overloads already work.

There is a small behavioural edge worth stating. Once the old server is closed and the new Start fails, there is no working server left, whereas today the old one would keep running unreferenced. I think that is correct: the caller asked for a new configuration, and a half-working old listener on the previous settings is not something it can see or manage. A failed new server also stays in wiFiServer as it does today. The next StartServer will close it through the same helper.

Nothing else in the class needs to change. CloseClientConnection and Reboot operate on whichever server is current. The send methods and frame layouts are untouched, and the frames still go through SendMessageManaged to the current server. OnLogMessage and OnMessageReceived are unchanged. They simply stop receiving calls from replaced servers once those are closed.

A test should start the control on a port, start it again on the same port, and expect the second start to succeed. The first server should be closed exactly once, and bytes arriving on the old connection should no longer reach OnMessageReceived. A second case calls Close and then StartServer and checks that the closed server is not closed again. A third mixes the overloads: a host-name start followed by a manual start on the same port should also release the first listener. I would also keep a first-start case where nothing existed before, so the helper's null path returns the same result as today.

@@ -38,6 +38,8 @@
         bool hostNameActive;
         string ipAddress;
         string portNumber;
+        // Set once Close has shut the current server, so a later StartServer does not close it again.
+        bool serverClosed;
 
         public WiFiControl(IBTController pBtController)
         {
@@ -71,6 +73,7 @@
             if (this.wiFiServer != null)
             {
                 this.wiFiServer.Close();
+                this.serverClosed = true;
                 return true;
             }
             return false;
@@ -201,11 +204,8 @@
             this.ipAddress = ipAddress;
             this.portNumber = portNumber;
             hostNameActive = false;
-            // These two delegates are the only route from the server back to this class: log text
-            // goes to the controller, received bytes go to OnMessageReceived.
-            WiFiServer.ServerMessageDelegate svrMsgDlgt =  new WiFiServer.ServerMessageDelegate(OnLogMessage);
-            WiFiServer.MessageReceivedDelegate mssgRxDlgt = new WiFiServer.MessageReceivedDelegate(OnMessageReceived);
-            this.wiFiServer = new WiFiServer(svrMsgDlgt, mssgRxDlgt);
+            // Any server from an earlier StartServer call is closed before the new one is built.
+            CreateServer();
             return this.wiFiServer.Start(ipAddress, portNumber);
         }
 
@@ -223,9 +223,8 @@
             // usable IPv4 address or with more than one.
             hostNameActive = true;
             this.portNumber = portNumber;
-            WiFiServer.ServerMessageDelegate svrMsgDlgt = new WiFiServer.ServerMessageDelegate(OnLogMessage);
-            WiFiServer.MessageReceivedDelegate mssgRxDlgt = new WiFiServer.MessageReceivedDelegate(OnMessageReceived);
-            this.wiFiServer = new WiFiServer(svrMsgDlgt, mssgRxDlgt);
+            // Any server from an earlier StartServer call is closed before the new one is built.
+            CreateServer();
             try
             {
                 // result stays false whenever Start throws, so each catch below ends in a false
@@ -255,6 +254,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the server for a StartServer call. A server left by an earlier call is closed
+        /// first, unless Close already closed it: otherwise its listener would keep the port bound
+        /// and its socket callbacks would keep feeding this control.
+        /// </summary>
+        private void CreateServer()
+        {
+            if (this.wiFiServer != null && !this.serverClosed)
+            {
+                this.wiFiServer.Close();
+            }
+            // These two delegates are the only route from the server back to this class: log text
+            // goes to the controller, received bytes go to OnMessageReceived.
+            WiFiServer.ServerMessageDelegate svrMsgDlgt = new WiFiServer.ServerMessageDelegate(OnLogMessage);
+            WiFiServer.MessageReceivedDelegate mssgRxDlgt = new WiFiServer.MessageReceivedDelegate(OnMessageReceived);
+            this.wiFiServer = new WiFiServer(svrMsgDlgt, mssgRxDlgt);
+            this.serverClosed = false;
+        }
+
         private void OnLogMessage(string message)
         {
             // Runs on whatever thread the server logs from, including socket and timer callbacks.
